The angle and length converters only handle one number at a time. Passing a whole array of doubles to Convert or ConvertBack gives null, exactly as if the data were meaningless, so anyone with a series or a table of coordinates has to loop, box every element and unbox every result. Both converters should accept one-dimensional and two-dimensional arrays of double in both directions and hand back a separate array of the same shape, with each element converted as a single value would be. The passed array must stay untouched. Single doubles keep their results, and every other input still gives null.

Convert and ConvertBack in both converters have the same body. They test whether the argument is a boxed double, pass it to the static conversion of the unit family, and otherwise fall through to null. The only difference between the two directions is the order of _From and _To. The header comment states the rule openly: any input that is not a double gives null. So an array of doubles ends up in the same bucket as a string or a boxed int.

That is a real gap for a unit converter. Angles and lengths rarely come alone; they come as a series of samples or as a table with one point per row. The value parameter is typed object, so nothing stops a caller from passing a double[], and the compiler gives no hint that it is not understood. The result is a null that looks the same as the answer for nonsense input, and the only way out is a loop that boxes each number and casts each result back.

Take an AngleConverter from the default constructor, which goes from radians to degrees. Convert(1.0) gives roughly 57.2958 today and must keep doing so. Convert(new double[] { 0.0, 1.0 }) gives null today, because the argument is not a double. Afterwards it gives a new two-element array whose entries are what Convert(0.0) and Convert(1.0) return one by one, so roughly 0 and 57.2958. ConvertBack on that array runs with the units swapped and comes back to about 0 and 1, within rounding.

The length side behaves the same way. With millimetres as source and destination, Convert(new double[,] { { 10.0, 20.0 }, { 30.0, 40.0 } }) gives null today even though there is nothing to scale. Afterwards it gives a separate two by two table, which should hold the same four numbers. Returning a copy even there is deliberate: a caller should not have to know the current units to decide whether it may write into the result.

For the structure, I want one private static method per class that takes the value and the two units in the order they apply. Convert hands it _From and _To, ConvertBack hands it _To and _From, and the type handling exists once per class. If I extended the existing bodies in place, each class would carry the array loops twice, and a later correction to one direction could easily miss the other. Passing the units as parameters also means that one call uses the same pair for every element, even if the destination field is reassigned while a long array is being processed.

I considered a single helper for both classes that takes the scalar conversion as a delegate. It would save one copy of the loops, but each call would then have to build a closure over the two units, and the reader would have to follow one more hop. The two classes are already written as mirrors of each other, down to the comment that says so, and keeping that symmetry makes them easy to compare. The price is that both copies must be kept in step, which I accept for two short methods.

A separate public method for arrays is the other obvious route. It would not help code that holds the converter through its IConverter interface unless the interface grew as well, and that would touch other implementers. Widening what the existing object parameter understands keeps every signature as it is and lets interface users benefit straight away.

I limit the accepted shapes to double[] and double[,]. They cover a series and a table, and for both the natural result type is obvious. Lists and lazy sequences raise the question of what type to return, and integer or float arrays raise the question of whether to widen. A boxed int gives null today, so an int[] giving null is at least consistent with that. Jagged arrays also stay unsupported; a caller can convert their rows one at a time.

The result has to be a new array. Converting in place would silently change the caller's stored data, and a second call would then convert numbers that are already in the destination unit. For the one-dimensional case I allocate an array of the same length and fill it. An empty array therefore gives an empty array and not null, which lets a caller tell no samples apart from input the converter does not understand.

The two-dimensional case has one subtlety. A double[,] can be created with lower bounds other than zero, and a loop that starts at zero would throw on such a table, where today the caller simply gets null. Cloning the table and walking from GetLowerBound to GetUpperBound in each dimension handles this and preserves the bounds in the result. Tables without rows or without columns work too, because the loops simply do not run. The one-dimensional case does not need this care, since an array with a shifted bound is not a double[] at runtime and still falls through to null.

The null check in front of the type test can go without any effect. The is operator is false for null, and as gives null for null, so a null argument passes all three tests and reaches the final return null. A nullable double with a value boxes to a plain double, so it keeps taking the scalar path. The scalar test comes first, so the common case does no more work than a single type check before the conversion.

Special numbers need no rule of their own. NaN or an infinity inside an array goes through the same static conversion as a lone value, so whatever that conversion does with it also holds for the element. I rely on AngleFormat.Convert and LengthUnit.Convert returning a double, which is probably so given that their result is returned here as the converted value. If some caller uses null to detect unsupported input and passes a double array on purpose, it will now get an array, but that is exactly the difference being asked for.

Two comments become false and have to change along with the code. The header says that anything other than a double gives null, and the remark inside the angle Convert says the same about any non-double type. Both should name the accepted array types, and the header should say that the result is a new array. The example about one radian stays correct and is worth keeping. The remark that the length converter mirrors the angle converter remains true as long as both gain the same behaviour.

Tests should compare each array element with the result of the scalar call, in both directions and for both converters, instead of repeating conversion factors. They should check that the input array keeps its values and that the result is a different instance even when source and destination match. A non-square table catches swapped dimensions, and a table with shifted lower bounds covers the loop limits. Finally, null, a boxed int, a float[] and a jagged array should all still give null, while an empty double[] should give an empty one.

@@ -4,7 +4,9 @@
  * ApplyFormatSettings stores that property and raises Update, and OnUnitChanged copies the
  * property's current value into the destination. Nothing here subscribes OnUnitChanged, so the
  * destination changes only when that method is called. Convert maps from source to destination,
- * ConvertBack the other way, and any input that is not a double gives null.
+ * ConvertBack the other way. Both accept a double, a double[] or a double[,]. Arrays are
+ * converted element by element into a new array of the same shape, and the passed array is not
+ * modified. Any other input gives null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,22 +65,14 @@
 
         public object Convert(object AValue)
         {
-            // A boxed int or any other non-double type yields null; with the default constructor,
-            // Convert(1.0) turns one radian into degrees.
-            if (AValue != null && AValue is double)
-            {
-                return AngleFormat.Convert((double)AValue, _From, _To);
-            }
-            return null;
+            // A boxed int or any other type than double, double[] and double[,] yields null; with
+            // the default constructor, Convert(1.0) turns one radian into degrees.
+            return ConvertValue(AValue, _From, _To);
         }
 
         public object ConvertBack(object AValue)
         {
-            if (AValue != null && AValue is double)
-            {
-                return AngleFormat.Convert((double)AValue, _To, _From);
-            }
-            return null;
+            return ConvertValue(AValue, _To, _From);
         }
 
         /// <summary>
@@ -94,6 +88,43 @@
         {
             _From = AFrom;
             _To = ATo;
+        }
+
+        /// <summary>
+        /// Shared by Convert and ConvertBack, which differ only in the order of the two units.
+        /// Arrays are converted into a new array, so the data of the caller stays as it is.
+        /// </summary>
+        private static object ConvertValue(object AValue, AngleFormats AFrom, AngleFormats ATo)
+        {
+            if (AValue is double)
+            {
+                return AngleFormat.Convert((double)AValue, AFrom, ATo);
+            }
+            double[] series = AValue as double[];
+            if (series != null)
+            {
+                double[] converted = new double[series.Length];
+                for (int i = 0; i < series.Length; i++)
+                {
+                    converted[i] = AngleFormat.Convert(series[i], AFrom, ATo);
+                }
+                return converted;
+            }
+            double[,] table = AValue as double[,];
+            if (table != null)
+            {
+                // The clone keeps the bounds of the table, even if they do not start at zero.
+                double[,] converted = (double[,])table.Clone();
+                for (int row = table.GetLowerBound(0); row <= table.GetUpperBound(0); row++)
+                {
+                    for (int column = table.GetLowerBound(1); column <= table.GetUpperBound(1); column++)
+                    {
+                        converted[row, column] = AngleFormat.Convert(table[row, column], AFrom, ATo);
+                    }
+                }
+                return converted;
+            }
+            return null;
         }
     }
 
@@ -143,20 +174,12 @@
 
         public object Convert(object AValue)
         {
-            if (AValue != null && AValue is double)
-            {
-                return LengthUnit.Convert((double)AValue, _From, _To);
-            }
-            return null;
+            return ConvertValue(AValue, _From, _To);
         }
 
         public object ConvertBack(object AValue)
         {
-            if (AValue != null && AValue is double)
-            {
-                return LengthUnit.Convert((double)AValue, _To, _From);
-            }
-            return null;
+            return ConvertValue(AValue, _To, _From);
         }
 
         /// <summary>
@@ -174,5 +197,42 @@
             _From = AFrom;
             _To = ATo;
         }
+
+        /// <summary>
+        /// Shared by Convert and ConvertBack, which differ only in the order of the two units.
+        /// Arrays are converted into a new array, even if both units are the same.
+        /// </summary>
+        private static object ConvertValue(object AValue, LengthUnits AFrom, LengthUnits ATo)
+        {
+            if (AValue is double)
+            {
+                return LengthUnit.Convert((double)AValue, AFrom, ATo);
+            }
+            double[] series = AValue as double[];
+            if (series != null)
+            {
+                double[] converted = new double[series.Length];
+                for (int i = 0; i < series.Length; i++)
+                {
+                    converted[i] = LengthUnit.Convert(series[i], AFrom, ATo);
+                }
+                return converted;
+            }
+            double[,] table = AValue as double[,];
+            if (table != null)
+            {
+                // The clone keeps the bounds of the table, even if they do not start at zero.
+                double[,] converted = (double[,])table.Clone();
+                for (int row = table.GetLowerBound(0); row <= table.GetUpperBound(0); row++)
+                {
+                    for (int column = table.GetLowerBound(1); column <= table.GetUpperBound(1); column++)
+                    {
+                        converted[row, column] = LengthUnit.Convert(table[row, column], AFrom, ATo);
+                    }
+                }
+                return converted;
+            }
+            return null;
+        }
     }
 }
